Tests that wait for something in the game can only wait a fixed amount of game time and hope it was enough. The helpers already know how to run frames until a scene is active or Base reports it has loaded, but each does it with its own loop. A test cannot reuse that for its own condition, such as an object appearing or a line reaching the log. Tests should be able to run frames until any condition holds, with a bound, and wait for a given text in the log. The existing waits should keep their behaviour and failure messages.

Two helpers in the test driver already wait on a condition. `WaitUntilLoaded` runs `Host.Frame()` until `GameManager.instance.isLoaded` is true, for at most 600 iterations, then asserts it. `WaitForScene` runs the same kind of loop until the active scene has the wanted name, then uses `Assert.Equal` on the name. Its comment says the 600 frames mean ten seconds at the most. Everything else a test wants to wait for goes through `Wait(seconds)`, which hands a fixed "wait" to the script runner. `Tap` and `Walk` end with such a wait too.

So when a test wants to know that something has happened, such as an achievement line in the log or a scene object turning up, it has to choose a number of seconds. Too few and the test fails for no reason. Too many and every run pays for it. The test driver already has a bounded "frames until" loop. It is written twice, privately, and never offered to the tests.

I will add one public helper that runs frames until a condition holds, with the 600-frame bound as its default and an optional frame count. It returns whether the condition held at the end. I return a bool instead of asserting inside the helper. That lets each caller keep its own assertion: `WaitForScene` keeps `Assert.Equal` with the scene name, which gives a much better message than a bare `True` failure. `WaitUntilLoaded` keeps its plain `Assert.True`. Tests can assert the result themselves or branch on it. The loop keeps the exact shape of the existing ones: the condition is checked before each frame, at most `frames` frames run, and the condition is read once more for the result. The old loops then read their condition again in the assertion, so both rewritten waits behave frame for frame as they do now.

For example, take `WaitForScene(Keys.Scenes.Base)` when Base becomes active after 40 frames. Today the loop runs 40 frames, stops, and `Assert.Equal` passes. With the new helper, the condition fails 40 times, 40 frames run, the helper returns true, and the same `Assert.Equal` passes. If Base never comes, both versions run 600 frames and fail `Assert.Equal` with the expected and actual scene names.

The second addition builds on `Logged`. Tests already use the pattern of taking `Log.Lines.Count` as `from` and later counting lines holding a text, for example "achievement TheJourneyBegins unlocked". A wait for such a line is the most common condition a test would want. I add a helper that waits until `Logged(from, text)` is above zero and fails with a message naming the text. It takes the same optional frame bound. Its comment describes what it does: it waits for at least one matching line. It does not pin an exact count, because `Logged` stays the way to assert how many. Suppose a test notes `from` as 120 and the game writes the achievement line on the 30th frame afterwards. The helper returns after 30 frames, and `Logged(120, ...)` then gives 1, as the test expects. If the line never comes, the test fails after 600 frames with "no line of the log holds: achievement TheJourneyBegins unlocked", not with a count mismatch after some guessed wait.

I considered a version measured in seconds of game time, calling the script's "wait" in small steps. That would tie the bound to the script runner's time handling, which these loops avoid. The existing waits count frames, and their comment already equates 600 of them with ten seconds, so frames it is. I also keep `WaitUntilLoaded` private, since only `NewGame` and `Continue` use it.

Edge cases: a condition that is already true runs no frames and returns true, as the old loops do. A frame count of zero just evaluates the condition once. The condition is read one more time after the loop. That matters only for conditions with side effects, and both existing uses are plain reads. No caller's signature changes. `WaitForScene(string)` and the private `WaitUntilLoaded` keep their shapes, and `Logged`, `Wait` and the rest are untouched.

A test should pin down that waiting on a scene or a log line stops as soon as it holds, rather than running the full bound. A good check is a new game whose achievement line is awaited with the log helper and then counted with `Logged`. It should also pin down that an unmet condition makes the helper return false after its frames.

@@ -84,8 +84,7 @@
 
     static void WaitUntilLoaded()
     {
-        for (int i = 0; i < 600 && !GameManager.instance.isLoaded; i++) Host.Frame();
-        Assert.True(GameManager.instance.isLoaded);
+        Assert.True(WaitUntil(() => GameManager.instance.isLoaded));
         Host.Frames(5);
     }
 
@@ -108,6 +107,15 @@
     /// <summary>Runs the seconds of game time.</summary>
     public static void Wait(float seconds) => Script.Execute(FormattableString.Invariant($"wait {seconds}"));
 
+    /// <summary>Runs frames until the condition holds, for the frames given at the most (ten seconds
+    /// unless told otherwise), and tells whether it held in the end. The condition is looked at before
+    /// each frame, so one that already holds runs no frame.</summary>
+    public static bool WaitUntil(Func<bool> condition, int frames = 600)
+    {
+        for (int i = 0; i < frames && !condition(); i++) Host.Frame();
+        return condition();
+    }
+
     public static void Click(string path)
     {
         Script.Execute("click " + path);
@@ -117,7 +125,7 @@
     /// <summary>Runs frames until the named scene is loaded (ten seconds at the most).</summary>
     public static void WaitForScene(string name)
     {
-        for (int i = 0; i < 600 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != name; i++) Host.Frame();
+        WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name);
         Assert.Equal(name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -144,6 +152,14 @@
     /// <summary>How many lines of the log from the line given hold the text.</summary>
     public static int Logged(int from, string text) => Log.Lines.Skip(from).Count(l => l.Contains(text));
 
+    /// <summary>Runs frames until a line of the log from the line given holds the text (ten seconds at
+    /// the most, unless the frames are given), and fails the test if none does. It waits for one such
+    /// line at least; Logged tells how many there are.</summary>
+    public static void WaitForLog(int from, string text, int frames = 600)
+    {
+        Assert.True(WaitUntil(() => Logged(from, text) > 0, frames), "no line of the log holds: " + text);
+    }
+
     /// <summary>What `show` prints of an object.</summary>
     public static string Show(string path)
     {
